The throw kick technique is declared but its body is empty, so calling it starts no act on either character. Nothing plays, no damage is dealt and no link is made between the two characters. It should be a working paired technique like the others. The attacker heaves the held target over to its front and kicks it away as it lands, for double attack power.

The held-wait steps, the toss step and the facing-side vectors are also copied by hand into every technique. Adding the throw kick should not create another copy. All existing techniques must behave exactly as they do now.

PerformThrowKick is public and takes the same attacker and target as every other Perform method, but it is an empty pair of braces. It builds no instruction lists and never reaches BeginTechniques. As a result, no act starts on either EventManager and the two managers are never cross-linked. Every other technique ends in BeginTechniques with two filled arrays, so this one is simply unfinished. Whether technique selection should route to it depends on whether TechniqueType has a matching member. That still has to be checked, so I leave selection as it is and make the method itself do its job.

Writing a new technique from the existing ones would mean copying three recurring fragments a fourth or fifth time.

The first fragment is the target "hold" step. It is a new EventInstruction given AnimationInfo(ent, CharacterAnimation.NeutralCombat) and a LatchPoint on the attacker. It appears as the wait and stabilise steps of the leg toss, the wait of the leapfrog, and the wait and stabilise of the chest toss. Only the instruction's own arguments, the latch style (HoldBack or HoldForward) and the offset change.

The second fragment is the toss step. The leg toss and chest toss end with an identical zero-length instruction. It plays the damaged animation chosen by isBehind, fires GameEvents.ActivateThrow, and carries a DamagePack pushing along (side.X, 1, side.Z) * 25 with SubtractionType.Percentage.

The third fragment is the pair of side vectors. Each technique recomputes one or both with its own ternary on ent.IsDirectLeft. Several methods even name the vector "right" when it is really whichever side lies opposite the attacker's facing.

I give the shared pieces one definition each. GetFacingSide returns Camera.Left for a left-facing attacker and Camera.Right otherwise. GetOppositeSide returns the reverse.

SetNeutralLatch takes an instruction that the caller has already constructed, plus the attacker, a LatchPointStyle and an offset. It sets the neutral animation and a fresh LatchPoint, then hands the instruction back. CreateTossStep builds the complete toss instruction from the attacker and isBehind, and its comment keeps the explanation of the Y component.

I deliberately let callers construct the instruction themselves instead of passing a type and duration into the helper. The leg toss and chest toss pass partP1[...].Duration sums straight into the EventInstruction constructor. Taking the instruction as given means the helper never has to assume the type of those arguments.

I keep the helpers narrow. The knee combo and dazzle kick hold steps share one pre-built holdPoint with a -Camera.Forward * 30 offset. Their damage packs differ in power and in the last flag, so forcing them through a common builder would hide real differences. For those methods only the facing vector moves to GetFacingSide. The leg toss flutter step keeps its own damaged animation and latch, because it is not a neutral hold. The hand spike also keeps its target-built animations and only takes its forward vector from the helper.

Behaviour of the existing techniques must not change, and the reworked steps are field-for-field what they were.

Take an attacker facing right, with Camera.Left at (-1, 0, 0). Today the leg toss computes right = Camera.Left and pushes with (-25, 25, 0), percentage subtraction, zero amount and !isBehind. CreateTossStep computes GetOppositeSide(ent) = Camera.Left and produces the same (-25, 25, 0) pack on a (-1, 0) instruction with the same handler and animation choice.

The chest toss stabilise step still latches HoldForward with a zero offset on a (-1, 100) instruction. The leg toss stabilise still latches HoldBack. Array indices are unchanged, so play order in BeginTechniques is unchanged.

The throw kick follows the pattern of the hand spike, which already moves a target along a relative arched path. The attacker has three steps.

The first is a zero-length "Basic Hold" like the leg toss. The second is a 300 ms "Toss Up" heave. The third is a "Soccer Kick" whose duration is pathPartD, which is 400. The target's wait lasts partP1[0].Duration + partP1[1].Duration and is latched HoldBack at heldPoint, which is 30 units back along the facing side. Its flight step also lasts pathPartD and uses CharacterAnimation.Ascending and ActivateEventPath. The flight runs along a relative path from heldPoint to landPoint, 50 units ahead. Its arch height is five times the summed Y radii, the same rule the leapfrog uses.

Since pathPartD is shared by the kick, the path and the flight step, both acts reach 700 ms together. At that moment the zero-length damage step fires ActivateEventDamage with the "Kick" sound.

For the attacker facing right with Camera.Right at (1, 0, 0), the path runs from (-30, 0, 0) to (50, 0, 0). The knockback is (1, 1, 0) * 20 = (20, 20, 0), of type DamageType.Hostile with SubtractionType.Normal. The damage is AttackPower * 2, so attack power 4 deals 8.

The damaged animation uses the same isBehind rule as the hand spike and leapfrog: DamagedFront when behind, otherwise DamagedBack. The last DamagePack argument is isBehind, as in the hand spike.

Edge cases stay as they are. A zero-length first attacker step is already used by the leg toss and leapfrog. The relative path's first point is heldPoint, the same offset the wait step latches at, which matches the hand spike's convention that the path starts where the latch left the target.

The throw kick goes through BeginTechniques like the rest. It therefore drops carried objects, starts both acts back to back and cross-links their Stopped events, so interrupting either character also stops the partner.

A test should pin down several things. The throw kick should produce three attacker and three target instructions. The target's first two durations should add up to the attacker's total. The damage pack should carry (20, 20, 0) and twice attack power for a right-facing attacker. For both facings, the leg toss and chest toss toss steps should keep their direction and flags, and their hold steps their latch style and zero offset.

@@ -51,6 +51,47 @@
             enemy.EventManager.Stopped += new EventHandler(ent.EventManager.StopEvent);
         }
 
+        // Camera side the attacker faces. Paths and pushes that travel with the attacker use it.
+        private static Vector3 GetFacingSide(Character ent)
+        {
+            return ent.IsDirectLeft ? GameCamera.Camera.Left : GameCamera.Camera.Right;
+        }
+
+        // Camera side opposite to the attacker's facing. A left-facing attacker gets Camera.Right.
+        // The tosses launch the target this way.
+        private static Vector3 GetOppositeSide(Character ent)
+        {
+            return ent.IsDirectLeft ? GameCamera.Camera.Right : GameCamera.Camera.Left;
+        }
+
+        // Gives a target step the neutral combat animation and latches it to the attacker with the
+        // given style and offset. The step is returned so it can be stored where it was built.
+        private static EventInstruction SetNeutralLatch(EventInstruction step, Character ent,
+            LatchPointStyle style, Vector3 offset)
+        {
+            step.AnimationInfo = new AnimationInfo(ent, CharacterAnimation.NeutralCombat);
+            step.EventLatchPoint = new LatchPoint(style, ent, offset);
+            return step;
+        }
+
+        // Zero-length target step that throws the target toward the side opposite the attacker's
+        // facing, playing the damaged animation for the side not being held.
+        private static EventInstruction CreateTossStep(Character ent, bool isBehind)
+        {
+            EventInstruction toss = new EventInstruction(-1, 0);
+            toss.AnimationInfo = new AnimationInfo(ent,
+                isBehind ? CharacterAnimation.DamagedFront : CharacterAnimation.DamagedBack);
+            toss.Executed += GameEvents.ActivateThrow;
+
+            // The Y component of the side vector is replaced by 1 before scaling. With a side of
+            // (1, 0, 0) the push is (25, 25, 0): an equal sideways and upward launch.
+            Vector3 side = GetOppositeSide(ent);
+            toss.DamagePack = new DamagePack(ent, new Vector3(side.X, 1f, side.Z) * 25, 0,
+                SubtractionType.Percentage, 0, !isBehind);
+
+            return toss;
+        }
+
         /// <summary>
         /// The attacker holds, stands, flutters the target with three damage events, then finishes
         /// with a kneeling getup. The target waits, flutters, and is thrown.
@@ -97,9 +138,8 @@
             EventInstruction[] enemyAct = new EventInstruction[4];
 
             // Wait
-            enemyAct[0] = new EventInstruction(0, partP1[0].Duration + partP1[1].Duration);
-            enemyAct[0].AnimationInfo = new AnimationInfo(ent, CharacterAnimation.NeutralCombat);
-            enemyAct[0].EventLatchPoint = new LatchPoint(LatchPointStyle.HoldBack, ent, Vector3.Zero);
+            enemyAct[0] = SetNeutralLatch(new EventInstruction(0, partP1[0].Duration + partP1[1].Duration), ent,
+                LatchPointStyle.HoldBack, Vector3.Zero);
 
             // Flutter
             enemyAct[1] = new EventInstruction(1, 300);
@@ -110,24 +150,11 @@
             enemyAct[1].EventLatchPoint = new LatchPoint(LatchPointStyle.HoldBack, ent, Vector3.Zero);
 
             // Stabilize
-            enemyAct[2] = new EventInstruction(-1, 100);
-            enemyAct[2].AnimationInfo = new AnimationInfo(ent, CharacterAnimation.NeutralCombat);
-            enemyAct[2].EventLatchPoint = new LatchPoint(LatchPointStyle.HoldBack, ent, Vector3.Zero);
+            enemyAct[2] = SetNeutralLatch(new EventInstruction(-1, 100), ent,
+                LatchPointStyle.HoldBack, Vector3.Zero);
 
             // Toss
-            enemyAct[3] = new EventInstruction(-1, 0);
-            enemyAct[3].AnimationInfo = new AnimationInfo(ent,
-                isBehind ? CharacterAnimation.DamagedFront : CharacterAnimation.DamagedBack);
-            enemyAct[3].Executed += GameEvents.ActivateThrow;
-
-            // The toss direction is the camera side opposite to the attacker's facing. A
-            // left-facing attacker uses Camera.Right.
-            Vector3 right = ent.IsDirectLeft ? GameCamera.Camera.Right : GameCamera.Camera.Left;
-
-            // The Y component of the side vector is replaced by 1 before scaling. With right = (1,
-            // 0, 0) the push is (25, 25, 0): an equal sideways and upward launch.
-            enemyAct[3].DamagePack = new DamagePack(ent, new Vector3(right.X, 1f, right.Z) * 25, 0,
-                SubtractionType.Percentage, 0, !isBehind);
+            enemyAct[3] = CreateTossStep(ent, isBehind);
 
             BeginTechniques(ent, enemy, partP1, enemyAct);
         }
@@ -155,7 +182,7 @@
 
             // Forward follows the attacker's facing, which is the reverse of the side vector used
             // for the target's knockback below.
-            Vector3 forward = ent.IsDirectLeft ? GameCamera.Camera.Left : GameCamera.Camera.Right;
+            Vector3 forward = GetFacingSide(ent);
 
             // The path runs from the attacker's position forward by its own X radius plus twice
             // the target's. With radii 10 and 10 the end point is 30 units ahead.
@@ -174,9 +201,8 @@
             EventInstruction[] enemyAct = new EventInstruction[3];
 
             // Wait
-            enemyAct[0] = new EventInstruction(0, 0);
-            enemyAct[0].AnimationInfo = new AnimationInfo(ent, CharacterAnimation.NeutralCombat);
-            enemyAct[0].EventLatchPoint = new LatchPoint(LatchPointStyle.HoldBack, ent, Vector3.Zero);
+            enemyAct[0] = SetNeutralLatch(new EventInstruction(0, 0), ent,
+                LatchPointStyle.HoldBack, Vector3.Zero);
 
             // Ascend
             enemyAct[1] = new EventInstruction(0, 500);
@@ -188,7 +214,7 @@
                 isBehind ? CharacterAnimation.DamagedFront : CharacterAnimation.DamagedBack);
             enemyAct[2].Executed += GameEvents.ActivateEventDamage;
 
-            Vector3 right = ent.IsDirectLeft ? GameCamera.Camera.Right : GameCamera.Camera.Left;
+            Vector3 right = GetOppositeSide(ent);
 
             // Knockback is 10 times the horizontal part of the side vector plus 15 straight up.
             // Damage is 2.5 times attack power, so power 4 deals 10.
@@ -198,8 +224,70 @@
             BeginTechniques(ent, enemy, partP1, enemyAct);
         }
 
+        /// <summary>
+        /// The attacker heaves the held target over to its front along a relative arched path and
+        /// kicks it away as it comes down. The target is knocked forward for double attack power.
+        /// </summary>
         public static void PerformThrowKick(Character ent, Character enemy)
         {
+            // One duration is shared by the attacker's kick, the path and the target's flight, so
+            // the target lands as the kick ends.
+            int pathPartD = 400;
+            Vector3 forward = GetFacingSide(ent);
+            // The target starts held 30 units back along the attacker's facing and is carried to a
+            // point 50 units ahead of it.
+            Vector3 heldPoint = -forward * 30;
+            Vector3 landPoint = forward * 50;
+
+            bool isBehind = ent.Direct == enemy.Direct;
+
+            EventInstruction[] partP1 = new EventInstruction[3];
+
+            // Holding Position
+            partP1[0] = new EventInstruction(0, 0);
+            partP1[0].AnimationInfo = new AnimationInfo(CharacterAnimation.Vulpine, "Basic Hold", 0.2f, false);
+
+            // Heave
+            partP1[1] = new EventInstruction(-1, 300);
+            partP1[1].AnimationInfo = new AnimationInfo(CharacterAnimation.Vulpine, "Toss Up", 0.3f, false);
+
+            // Kick
+            partP1[2] = new EventInstruction(-1, pathPartD);
+            partP1[2].AnimationInfo = new AnimationInfo(CharacterAnimation.Vulpine, "Soccer Kick", 0.3f, false);
+
+            // Flight path. It is relative, so its points are offsets that start where the target
+            // is latched.
+            EventPath path = new EventPath(new Vulpine.Level.MovingPath(), pathPartD);
+            path.IsRelative = true;
+            path.Path.Points.Add(new MovingPathPoint(heldPoint));
+            path.Path.Points.Add(new MovingPathPoint(landPoint));
+            path.ArchHeight = (ent.CollidePack.eRadius.Y + enemy.CollidePack.eRadius.Y) * 5;
+
+            EventInstruction[] enemyAct = new EventInstruction[3];
+
+            // Wait through the hold and the heave
+            enemyAct[0] = SetNeutralLatch(new EventInstruction(0, partP1[0].Duration + partP1[1].Duration), ent,
+                LatchPointStyle.HoldBack, heldPoint);
+
+            // Thrown over
+            enemyAct[1] = new EventInstruction(-1, pathPartD);
+            enemyAct[1].AnimationInfo = new AnimationInfo(enemy, CharacterAnimation.Ascending);
+            enemyAct[1].EventPath = path;
+            enemyAct[1].Executed += GameEvents.ActivateEventPath;
+
+            // Kicked away
+            enemyAct[2] = new EventInstruction(-1, 0);
+            enemyAct[2].AnimationInfo = new AnimationInfo(ent,
+                isBehind ? CharacterAnimation.DamagedFront : CharacterAnimation.DamagedBack);
+            enemyAct[2].Executed += GameEvents.ActivateEventDamage;
+            enemyAct[2].Sound = "Kick";
+
+            // Knockback follows the attacker's facing: (forward.X, 1, forward.Z) * 20. Damage is
+            // twice attack power, so power 4 deals 8.
+            enemyAct[2].DamagePack = new DamagePack(ent, new Vector3(forward.X, 1f, forward.Z) * 20, DamageType.Hostile,
+                SubtractionType.Normal, ent.Status.AttackPower * 2, isBehind);
+
+            BeginTechniques(ent, enemy, partP1, enemyAct);
         }
 
         /// <summary>
@@ -346,9 +434,8 @@
             EventInstruction[] enemyAct = new EventInstruction[4];
 
             // Hold position while under wait
-            enemyAct[0] = new EventInstruction(0, partP1[0].Duration);
-            enemyAct[0].AnimationInfo = new AnimationInfo(ent, CharacterAnimation.NeutralCombat);
-            enemyAct[0].EventLatchPoint = new LatchPoint(LatchPointStyle.HoldBack, ent, Vector3.Zero);
+            enemyAct[0] = SetNeutralLatch(new EventInstruction(0, partP1[0].Duration), ent,
+                LatchPointStyle.HoldBack, Vector3.Zero);
 
             // Wait position         
             enemyAct[1] = new EventInstruction(0, 300);
@@ -358,20 +445,11 @@
             enemyAct[1].IsCancelPoint = true;
 
             // Stabilize
-            enemyAct[2] = new EventInstruction(-1, 100);
-            enemyAct[2].AnimationInfo = new AnimationInfo(ent, CharacterAnimation.NeutralCombat);
-            enemyAct[2].EventLatchPoint = new LatchPoint(LatchPointStyle.HoldForward, ent, Vector3.Zero);
+            enemyAct[2] = SetNeutralLatch(new EventInstruction(-1, 100), ent,
+                LatchPointStyle.HoldForward, Vector3.Zero);
 
             // Toss
-            enemyAct[3] = new EventInstruction(-1, 0);
-            enemyAct[3].AnimationInfo = new AnimationInfo(ent,
-                isBehind ? CharacterAnimation.DamagedFront : CharacterAnimation.DamagedBack);
-            enemyAct[3].Executed += GameEvents.ActivateThrow;
-
-            Vector3 right = ent.IsDirectLeft ? GameCamera.Camera.Right : GameCamera.Camera.Left;
-
-            enemyAct[3].DamagePack = new DamagePack(ent, new Vector3(right.X, 1f, right.Z) * 25, 0,
-                SubtractionType.Percentage, 0, !isBehind);
+            enemyAct[3] = CreateTossStep(ent, isBehind);
 
             BeginTechniques(ent, enemy, partP1, enemyAct);
         }
@@ -384,7 +462,7 @@
         {
             // The push direction follows the attacker's facing, not the opposite side used by the
             // toss techniques.
-            Vector3 dir = ent.IsDirectLeft ? GameCamera.Camera.Left : GameCamera.Camera.Right;
+            Vector3 dir = GetFacingSide(ent);
             bool isBehind = ent.Direct == enemy.Direct;
 
             System.Collections.Generic.List<EventInstruction> enemyAct = new System.Collections.Generic.List<EventInstruction>();
@@ -446,7 +524,7 @@
         /// </summary>
         public static void PerformDazzleKick(Character ent, Character enemy)
         {
-            Vector3 dir = ent.IsDirectLeft ? GameCamera.Camera.Left : GameCamera.Camera.Right;
+            Vector3 dir = GetFacingSide(ent);
             bool isBehind = ent.Direct == enemy.Direct;
 
             System.Collections.Generic.List<EventInstruction> enemyAct = new System.Collections.Generic.List<EventInstruction>();
@@ -507,7 +585,7 @@
             // One duration is shared by the path and the target's move step, so the move lasts as
             // long as the path.
             int pathPartD = 500;
-            Vector3 forward = ent.IsDirectLeft ? GameCamera.Camera.Left : GameCamera.Camera.Right;
+            Vector3 forward = GetFacingSide(ent);
             Vector3 latchPoint = forward * 50; 
 
             EventInstruction[] partP1 = new EventInstruction[2];
